IfcSurfaceStyleLighting spells out the order of its four colours twice, once for reading a STEP record and once for writing it, and only a comment asks that the two agree. All four share one type, so a slip in either place compiles and silently swaps colours when a file is read and saved. The order should be stated in a single place that governs both directions, with records read and written exactly as today.

The reading side assigns four fields from GetReferenceItem<IfcColourRgb>, in the order diffuse transmission, diffuse reflection, transmission, reflectance, and each call takes the next value of _AttributeNo. The writing side passes the same four fields to RepresentAttribute in the same order. Today the two sequences agree, so nothing is wrong with the output. The weakness is that the agreement is kept by hand: the comment above the write calls says the order must match, and nothing enforces it.

The shared type is what makes this risky. Suppose the counter starts at 1 and a record refers to colours #10, #11, #12 and #13. The present lines read them into the four fields in that order and hand them back to positions 1 to 4. If someone exchanged only the last two read calls, TransmissionColour would hold #13 and ReflectanceColour #12, and writing would put #13 at position 3 and #12 at position 4. The compiler would accept it, because every field is still an IfcColourRgb.

I want one sequence that both methods run through. TransferColours names the four fields once, and TransferColour handles a single field, either reading into it or writing it out. The field is passed by ref because reading has to assign it. For the record above the new lines give the same result: #10 to #13 land in the same fields and go back to positions 1 to 4. Both branches keep the existing calls with their arguments, including the trailing false and true on RepresentAttribute, and each advances _AttributeNo once per colour.

I considered an array of the four colours. It would serve writing well, but reading would still need a second list to put the elements back into their fields, which is the duplication I am trying to remove. A pair of delegates would also work, but a direction flag is plainer for two cases, and naming the argument at both calls keeps it readable.

The public surface does not move. IfcSurfaceStyleElementSelect refers to this class by its type name and through an explicit conversion, and neither depends on how the colours are transferred. The two helpers are private, and the base call in GenerateStepRepresentation still runs before any colour is written. The example comment in the reading method stays true, since the positions are unchanged. The comment demanding a matching write order has no purpose once there is only one order, so it goes, and the class header says where the order now lives.

A single list guarantees consistency, not correctness: exchanging two entries in it would still round-trip cleanly while both properties held the wrong colour. A test should therefore read a record with four distinct colours and check each property against its own position, then write the object and check that the four references come out in the original order. A round trip alone would miss a wrong shared order.

@@ -2,6 +2,7 @@
  * Stores four colour references on a presentation item, read after the base attributes in a fixed
  * order and written back in that same order. All four share the IfcColourRgb type and the same
  * reference reader, so nothing but their position in the STEP record tells the four colours apart.
+ * That order is stated once, in TransferColours, which serves both reading and writing.
  */
 using RalriRex.StepFile;
 
@@ -29,20 +30,32 @@
             // Example: if the base leaves the counter at 1, diffuse transmission comes from
             // position 1, diffuse reflection from 2, transmission from 3 and reflectance from 4,
             // and the counter ends at 5.
-            _DiffuseTransmissionColour = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DiffuseReflectionColour = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _TransmissionColour = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _ReflectanceColour = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            TransferColours(ifcFile, isReading: true);
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            // This write order must match the read order above, or a parsed object would write its
-            // colours back into each other's positions.
-            ifcFile.RepresentAttribute(_DiffuseTransmissionColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_DiffuseReflectionColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_TransmissionColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_ReflectanceColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            TransferColours(ifcFile, isReading: false);
+        }
+        // The order of these calls is the order of the colours in the STEP record, both ways.
+        private void TransferColours(IfcStepFile ifcFile, bool isReading)
+        {
+            TransferColour(ifcFile, isReading, ref _DiffuseTransmissionColour);
+            TransferColour(ifcFile, isReading, ref _DiffuseReflectionColour);
+            TransferColour(ifcFile, isReading, ref _TransmissionColour);
+            TransferColour(ifcFile, isReading, ref _ReflectanceColour);
+        }
+        // Reads or writes one colour at the current position and moves the counter on by one.
+        private void TransferColour(IfcStepFile ifcFile, bool isReading, ref IfcColourRgb colour)
+        {
+            if (isReading)
+            {
+                colour = ifcFile.GetReferenceItem<IfcColourRgb>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            }
+            else
+            {
+                ifcFile.RepresentAttribute(colour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            }
         }
     }
 }
